The check-in map takes one location fix and then stops listening. Someone who opens it far away and walks to the target still sees "我要去", and tapping it opens an external map app, until they press the my-position button. While the page is in front, the distance and button caption should follow the user. The "我要去" caption should also say how far is left, and the map should show the check-in range around the target and a line to it from the device. The camera must still move only for the first fix or when my-position is pressed.

The cause sits in Push_Card_TargetMap_OnLocation. As soon as a usable fix arrives, the handler detaches itself from OnLocation, then stores the fix in LocationPoint. The distance is computed from LocationPoint, so after that first fix both distance and caption describe where the user was standing at that moment. Only ClickMyPosition asks for another fix, and nothing on the button hints that a stale caption is fixed by pressing a different control.

Take a target at latitude 30, longitude 120, and a first fix at 30.005, 120. The distance is roughly 556 metres, so the caption is "我要去". The user walks to 30.0005, 120, about 56 metres away. Under the present handler no event reaches the page any more, the caption stays "我要去", and ReleaseClick still sees a distance above 100 and opens the external map. With the subscription kept, the second fix sets LocationPoint, the distance drops to about 56, the caption becomes "立即打卡" and a tap goes on to the check-in.

The smallest remedy would be to delete the detaching line and nothing else. That is wrong, because the else branch calls PositionMarkers for every fix after the first. Today that is harmless, since each later fix exists only because the user asked for it. With a steady stream it would pull the camera back to the device each time and make the map impossible to pan. So whether a fix should recentre has to be separated from whether a fix should be applied.

I do that with recentreWanted, a field on the fragment that ClickMyPosition sets and the handler clears. The first fix still goes through MoveMap, later fixes recentre at zoom 14 only when the flag is set, and every fix updates LocationPoint. If the user presses the button before any fix has come, the first fix frames both points as it does now, and the flag is cleared with it so the second fix does not jump unexpectedly. The flag belongs in the fragment and not the model because it concerns the camera alone.

I considered using a timer that asks for a new fix at intervals, and rejected it. The events already come from a global service, and the handler already leaves its subscription in place after a failed fix or a non-positive coordinate, so waiting for further events is an existing habit here. I assume the service keeps emitting while someone listens. That has to be checked on a device, because if it emits only once per subscription the page would update no more often than today, though it would not get worse.

A lasting subscription needs an end. Free already detaches, but a page that has started BindingPhone, or sits behind the external map app, probably has not been freed. I therefore detach in OnPause and attach again in OnResume through SetMyPosition, which as I understand it removes the handler before adding it, so a repeated call should not double up. Returning from the external map app is also the moment when a new position matters most, so resuming the stream there suits the feature.

The limit of 100 currently appears in LoadDistance and again in ReleaseClick, held together only by a comment. The map is about to need the same figure a third time, as the radius of the drawn range. I prefer one constant, CheckInRange, and one test, IsNear, which both the caption and the tap use. IsNear is true at exactly 100, matching the present comparisons, where only a distance greater than 100 counts as far.

IsNear also has to carry the guard that ReleaseClick spells out. The distance is 0 until both points are known, and 0 would pass as near. HasBothPoints expresses the four zero checks once, LoadDistance uses it to return early, and IsNear requires it. A tap before the first fix therefore still opens the external map, exactly as now.

For the caption, the far case gains the remaining distance in brackets. Below a kilometre I round metres up. Rounding down would turn 100.4 into 100米 while the button still refuses to check in, which looks like a contradiction at the very edge of the range; rounding up gives 101米. From 1000 metres on I show kilometres with one decimal, so 1234 metres reads 1.2公里. The near caption stays "立即打卡" without a number, and the default caption still stands while either point is unknown.

On the map I draw two things. A circle with radius CheckInRange around the target shows where checking in becomes possible, and a line joins the target to the device. The circle depends on the target alone, so it is drawn once, together with the target marker in MoveMap. The line changes with each fix, so I keep its handle and assign new end points, which avoids removing and adding an overlay every time. Both use the map library the page already relies on.

Those overlays are not markers, so the existing call that removes markers probably leaves them alone. ClearOverlays removes both and forgets the handles; it runs before the range is drawn, so framing the map again cannot stack circles, and it runs in Free. Calling it when nothing has been drawn does nothing. Whether Free comes before the map itself is torn down is worth a look, although I expect removing an overlay afterwards to be harmless.

Callers are not affected in how they open the page. The pages that lead here construct the fragment and pass a request for its Model, and neither of those changes. What people will notice is the longer caption and the two overlays. The button is bound to ButtonText in the layout, so its width should be checked with something like "我要去（12.3公里）".

One effect I accept is flicker. A user standing right at 100 metres may see the caption alternate as fixes wander a little. A wider leaving limit than entering limit would calm that, but it would also let someone check in from beyond 100 metres, which changes the rule itself. The caption and the tap read the same IsNear, so whatever the button says at a given moment is what it does.

A test can pin most of this on the model without a map, provided the distance call runs in the test environment. With the target at 30, 120, setting LocationPoint to 30.005, 120 should give a caption starting with "我要去（" and IsNear false; moving it to 30.0005, 120 should give "立即打卡" and IsNear true; a zero coordinate should keep IsNear false. On a device, I would pan the map away and confirm that later fixes leave the camera alone until my-position is pressed, and that exactly one fix recentres after the press.

@@ -2,8 +2,9 @@
  * Shows a check-in target on the map next to the device's position and decides whether the user is
  * close enough to check in. The model keeps two points, the target from the navigation bundle and
  * the location from the global location service, and recomputes distance and button caption
- * whenever either is set. Location events are taken one fix per subscription: the first fix frames
- * both points through MoveMap, and later fixes requested by ClickMyPosition recentre the camera.
+ * whenever either is set. Location events are followed while the page is in front: the first fix
+ * frames both points through MoveMap, later fixes move the line to the target, and the camera is
+ * recentred only on the fix after ClickMyPosition.
  * ReleaseClick either opens an external map app or, when near enough and a phone is bound, moves
  * on to the release page.
  */
@@ -36,10 +37,23 @@
             // Detaches from the global location service so it stops calling into this fragment
             // after cleanup.
             this.CallAMapLocationForGlobalService().OnLocation -= Push_Card_TargetMap_OnLocation;
-        }
+            ClearOverlays();
+        }
+
+        // Overlays drawn by this page; null while they are not on the map.
+        private Circle rangeCircle;
+        private Polyline targetLine;
+
+        // True from a press of the position button until the next fix has been applied.
+        private bool recentreWanted;
 
         public class Model : MvxViewModel
         {
+            /// <summary>
+            /// Greatest distance from the target, in metres, at which checking in is allowed.
+            /// </summary>
+            public const float CheckInRange = 100;
+
             private MvxCommand _BackClick;
             public MvxCommand BackClick { get => _BackClick; set => SetProperty(ref _BackClick, value); }
 
@@ -80,16 +94,33 @@
             {
                 // Until both points are known, Distance keeps its earlier value (0 at start) and
                 // the caption stays at its default.
-                if (TargetPoint.X == 0 || TargetPoint.Y == 0 || LocationPoint.X == 0 || LocationPoint.Y == 0)
+                if (!HasBothPoints)
                     return;
                 distance = AMapUtils.CalculateLineDistance(new LatLng(TargetPoint.X, TargetPoint.Y), new LatLng(LocationPoint.X, LocationPoint.Y));
-                // Uses the same 100 limit as ReleaseClick, so the caption agrees with what a tap
-                // does.
-                if (distance > 100)
-                    ButtonText = "我要去";
+                // Uses the same test as ReleaseClick, so the caption agrees with what a tap does.
+                if (IsNear)
+                    ButtonText = "立即打卡";
                 else
-                    ButtonText = "立即打卡";
-            }
+                    ButtonText = "我要去（" + FormatDistance(distance) + "）";
+            }
+
+            public bool HasBothPoints => TargetPoint.X != 0 && TargetPoint.Y != 0 && LocationPoint.X != 0 && LocationPoint.Y != 0;
+
+            /// <summary>
+            /// Unknown points are tested besides the distance, because the distance stays 0 until
+            /// both points exist and would otherwise pass as near.
+            /// </summary>
+            public bool IsNear => HasBothPoints && distance <= CheckInRange;
+
+            private static string FormatDistance(float metres)
+            {
+                // Metres are rounded up, so a user just outside the range never reads the limit
+                // itself.
+                if (metres < 1000)
+                    return System.Math.Ceiling(metres) + "米";
+                return (metres / 1000).ToString("0.0") + "公里";
+            }
+
             public List<PointF> Points => points;
 
             private string buttonText = "我要去";
@@ -102,7 +133,7 @@
 
             /// <summary>
             /// This flag is true once the first fix has been applied. Later fixes update
-            /// LocationPoint and recentre the camera.
+            /// LocationPoint and leave the camera alone unless the user asked to recentre.
             /// </summary>
             public bool IsFirst { get; set; }
         }
@@ -127,8 +158,22 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            SetMyPosition();
+        }
+
+        public override void OnPause()
+        {
+            // Fixes are only followed while the page is in front; OnResume subscribes again.
+            this.CallAMapLocationForGlobalService().OnLocation -= Push_Card_TargetMap_OnLocation;
+            base.OnPause();
+        }
+
         private void ClickMyPosition()
         {
+            recentreWanted = true;
             SetMyPosition();
         }
 
@@ -158,10 +203,8 @@
 
         void ReleaseClick()
         {
-            // Unknown points are tested besides Distance, because Distance stays 0 until both
-            // points exist and would otherwise pass as near.
-            if (ViewModel.TargetPoint.X == 0 || ViewModel.TargetPoint.Y == 0 ||
-                ViewModel.LocationPoint.X == 0 || ViewModel.LocationPoint.Y == 0 || ViewModel.Distance > 100)
+            // Too far away, or a point is still unknown: help the user get there instead.
+            if (!ViewModel.IsNear)
             {
                 Context.OpenAppForMap(ViewModel.TargetPoint.X, ViewModel.TargetPoint.Y, ViewModel.Addr);
                 return;
@@ -204,23 +247,62 @@
             if (e.Latitude <= 0 || e.Longitude <= 0)
                 return;
 
-            // One fix per subscription; ClickMyPosition subscribes again for the next one.
-            this.CallAMapLocationForGlobalService().OnLocation -= Push_Card_TargetMap_OnLocation;
+            // The subscription stays, so distance and caption follow the user on the way.
+            ViewModel.LocationPoint = new PointF((float)e.Latitude, (float)e.Longitude);
             if (!ViewModel.IsFirst)
             {
-
-                // First fix frames target and device together; setting IsFirst turns later fixes
-                // into a plain recentre at zoom 14.
-                ViewModel.LocationPoint = new PointF((float)e.Latitude, (float)e.Longitude);
+                // First fix frames target and device together.
                 MoveMap();
                 ViewModel.IsFirst = true;
             }
             else
             {
-                ViewModel.LocationPoint = new PointF((float)e.Latitude, (float)e.Longitude);
-                PositionMarkers(e.Latitude, e.Longitude, 14f);
-            }
-
+                // Later fixes leave the camera where the user put it, unless asked to recentre.
+                if (recentreWanted)
+                    PositionMarkers(e.Latitude, e.Longitude, 14f);
+                UpdateTargetLine();
+            }
+            recentreWanted = false;
+        }
+
+        void DrawRange()
+        {
+            ClearOverlays();
+            var options = new CircleOptions()
+                .InvokeCenter(new LatLng(ViewModel.TargetPoint.X, ViewModel.TargetPoint.Y))
+                .InvokeRadius(Model.CheckInRange)
+                .InvokeStrokeWidth(2)
+                .InvokeStrokeColor(Android.Graphics.Color.Argb(160, 30, 136, 229))
+                .InvokeFillColor(Android.Graphics.Color.Argb(40, 30, 136, 229));
+            rangeCircle = AMapManager?.AMap?.AddCircle(options);
+        }
+
+        void UpdateTargetLine()
+        {
+            if (!ViewModel.HasBothPoints)
+                return;
+            var target = new LatLng(ViewModel.TargetPoint.X, ViewModel.TargetPoint.Y);
+            var location = new LatLng(ViewModel.LocationPoint.X, ViewModel.LocationPoint.Y);
+            // An existing line only gets new ends, so it is not added again on every fix.
+            if (targetLine != null)
+            {
+                targetLine.Points = new List<LatLng> { target, location };
+                return;
+            }
+            var options = new PolylineOptions()
+                .Add(target)
+                .Add(location)
+                .InvokeWidth(6)
+                .InvokeColor(Android.Graphics.Color.Argb(160, 30, 136, 229));
+            targetLine = AMapManager?.AMap?.AddPolyline(options);
+        }
+
+        void ClearOverlays()
+        {
+            rangeCircle?.Remove();
+            rangeCircle = null;
+            targetLine?.Remove();
+            targetLine = null;
         }
 
         public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
@@ -261,6 +343,8 @@
             AMapManager.AMapMarkerForEach(T => T.Remove());
             var marker = new MarkerOptions().InvokePosition(new LatLng(ViewModel.TargetPoint.X, ViewModel.TargetPoint.Y)).InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Mipmap.map_location_16));
             AMapManager?.AMap?.AddMarker(marker);
+            DrawRange();
+            UpdateTargetLine();
             LatLngBounds bounds = builder.Build();
             // The rectangle's fields go in as left, right, top and bottom padding, so Width acts
             // as the right inset and Height as the bottom inset.
